A button's description panel does not always open and close cleanly. The first time a description opens, it can show at full depth for a frame before the open animation starts, because its starting size does not match the animation timer. Reopening a description while it is still closing fires the subclass's "description activated" hook again, with no "deactivated" in between. Subclasses that override both hooks therefore see them unbalanced. The description should always begin fully closed, and each activation hook call should be matched by exactly one deactivation call.

The description open and close is driven by two pieces of state: `m_CurrentDescriptionState`, and `m_DescriptionActivateTimer`, which runs from 0 to 1. `Update` writes the timer into the description's z scale each frame while the state is Activating or Deactivating. When the state reaches Deactivated, it hides the object and calls `OnDescriptionDeactivated`. `SetDescriptionActive(true)` moves Deactivating or Deactivated to Activating. If a description object exists, it also calls `SetActive(true)` and `OnDescriptionActivated`.

The first problem is in `Awake`. It instantiates the description, sets its `localScale` to `Vector3.one` and hides it. The timer starts at 0.0f, so the visible z scale (1) and the timer (0) disagree from the start. Nothing reconciles them until the first `Update` that runs while the state is Activating. `SetDescriptionActive` is called from other scripts, and the order of Updates between objects is not fixed. If the call lands after this button's own `Update` for that frame, the description renders one frame at full depth and then snaps back to a sliver. After one full open/close cycle this cannot happen again, because the close path ends with z at 0 before hiding. So the glitch affects only the first opening, which makes it inconsistent as well as visible.

For example, take speed 12 and a frame time of 0.016. With the current code, a first activation that arrives after this button's `Update` gives z = 1 on that frame, then z = 0.192 (12 × 0.016) on the next. After the fix, the same sequence gives z = 0 and then 0.192, exactly like every later opening.

The second problem is in how the hooks pair up. `SetDescriptionActive(true)` treats Deactivating the same as Deactivated. In Deactivating the description is still active and `OnDescriptionDeactivated` has not fired yet, because `Update` only fires it when the timer reaches 0. Reopening mid-close therefore calls `SetActive(true)` on an object that is already active, and calls `OnDescriptionActivated` a second time.

For example, take an Active description and call `SetDescriptionActive(false)`. One 0.016 frame later the timer is 0.808. Now call `SetDescriptionActive(true)`, then close it fully. The current code produces two activated calls and one deactivated call. `BrushTypeButton` overrides both `OnDescriptionActivated` and `OnDescriptionDeactivated`. It probably uses them as a matched pair to show and hide something of its own, so an extra activation with no matching deactivation can leave that state out of step. After the fix the same sequence yields exactly one of each.

For the first fix, I could set the scale's z to 0 directly in `Awake`. But the same three lines (read `localScale`, set z from the timer, write it back) already appear twice in `Update`. I want one place that states the rule "the description's z scale equals the timer". So I am adding a small private helper that does exactly that. `Awake` calls it after setting `Vector3.one`, so x and y keep their unit scale and only z is zeroed. Both `Update` branches use it in place of their copies. I also reset the timer to 0.0f explicitly in `Awake` next to that call, so the intent reads locally instead of depending on the field initializer. The helper is private so it cannot clash with a member a subclass may already declare.

For the second fix, I split the activation branch of `SetDescriptionActive` in two. From Deactivated, the description really is hidden, so it is shown, its scale is synced from the timer, and `OnDescriptionActivated` fires, just as before. From Deactivating, only the direction of the animation changes: the state becomes Activating, the timer carries on from its current value, and no hook fires. That preserves the documented behaviour that toggling mid-fade continues from the current size. The hook already in effect simply stays in effect until a later close completes and `Update` fires the single matching deactivation.

Calling the helper on the Deactivated-to-Activating path is normally redundant, because reaching Deactivated means the timer hit 0 and z was written as 0. I keep it anyway, because it is cheap. It also guarantees that the first visible frame of any opening matches the timer, even if something else touched the description's scale while it was hidden.

The case without a description object stays as it is. The `m_Description` check still guards showing the object and the hook, so a button with no `m_DescriptionPrefab` still moves its state to Activating and back without ever calling a hook. From Deactivating it now takes the new branch, which only sets the state, and that matches what happened before for a null description. Subclasses that read `m_CurrentDescriptionState` therefore see the same transitions as today. `SetDescriptionActive(false)` is untouched. It still moves Activating or Active to Deactivating and ignores the other states.

Nothing outside the description animation changes. Hover, press and untouched handling, `LateInitButton`, texture and colour setters, and `SetButtonSelected` all keep their behaviour. `BrushCategoryButton` and `BrushTypeButton` derive from this class and do not need to change: the hook signatures are the same, and only the number of times `OnDescriptionActivated` fires in the reopen-while-closing case goes down. The doc comments need updating. The class header should say the description starts closed and the hooks come in pairs. The timer's summary should say its value is always what the description shows. The `SetDescriptionActive` summary should say the hook fires only when the description is actually being shown from hidden.

A test should check that right after `Awake` the description's local z scale is 0 while x and y are 1. It should check that, on the first call to `SetDescriptionActive(true)` before any `Update`, the description is active with z still 0. It should also count hook calls through a small subclass: activate, tick until Active, deactivate, tick once, reactivate, tick until Active, deactivate, tick until Deactivated. The expected counts are one activation and one deactivation. A last case should check that a full close followed by a reopen fires a second activation, so the pairing rule does not suppress legitimate reopenings.

@@ -3,7 +3,8 @@
  * description child and records the base z and scale. ButtonHover, ButtonPressed and
  * ButtonUntouched shift the button along local z and scale it, and a press counts only from Hover.
  * SetDescriptionActive sets a state that Update animates by growing or shrinking the description's
- * z scale. Subclasses hook in through the virtual On methods.
+ * z scale, which starts fully closed. OnDescriptionActivated and OnDescriptionDeactivated always
+ * come in pairs. Subclasses hook in through the virtual On methods.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 	protected GameObject m_Description;
 	protected ButtonDescriptionScript m_DescriptionScript;
 	/// <summary>
-	/// Runs from 0 to 1 and is written directly as the description's z scale.
+	/// Runs from 0 to 1 and is written directly as the description's z scale. From Awake on, the
+	/// description's z scale always equals this value.
 	/// </summary>
 	protected float m_DescriptionActivateTimer = 0.0f;
 	public float m_DescriptionActivateSpeed = 12.0f;
@@ -64,6 +66,9 @@
 			m_Description = (GameObject) Instantiate(m_DescriptionPrefab, transform.position, transform.rotation);
 			m_Description.transform.parent = transform;
 			m_Description.transform.localScale = Vector3.one;
+			// Start closed: the z scale follows the timer, which is 0 until the first activation.
+			m_DescriptionActivateTimer = 0.0f;
+			ApplyDescriptionScale();
 			
 			m_DescriptionScript = m_Description.GetComponent<ButtonDescriptionScript>();
 			if(m_DescriptionScript)
@@ -114,7 +119,8 @@
 	/// <summary>
 	/// Only reverses a state heading the other way, and the timer carries over, so toggling
 	/// mid-fade continues from the current size. The activation hook runs only if a description
-	/// object exists.
+	/// object exists and only when it is shown from fully hidden, so reopening while closing
+	/// does not repeat it before the matching deactivation.
 	/// </summary>
 	public void SetDescriptionActive(bool bActive)
 	{
@@ -128,21 +134,38 @@
 		}
 		else
 		{
-			if(m_CurrentDescriptionState == DescriptionActiveState.Deactivating ||
-				m_CurrentDescriptionState == DescriptionActiveState.Deactivated)
+			if(m_CurrentDescriptionState == DescriptionActiveState.Deactivated)
 			{
 				m_CurrentDescriptionState = DescriptionActiveState.Activating;
 				if(m_Description)
 				{
 					m_Description.SetActive(true);
+					ApplyDescriptionScale();
 					OnDescriptionActivated();
 				}
 			}
+			else if(m_CurrentDescriptionState == DescriptionActiveState.Deactivating)
+			{
+				// The description is still shown and its activation hook has not been answered by
+				// a deactivation yet, so only the direction of the animation changes.
+				m_CurrentDescriptionState = DescriptionActiveState.Activating;
+			}
 		}
 	}
 
 	protected virtual void OnDescriptionActivated() {}
 	protected virtual void OnDescriptionDeactivated() {}
+
+	/// <summary>
+	/// Writes the activation timer into the description's z scale, so the visible depth always
+	/// matches the timer.
+	/// </summary>
+	private void ApplyDescriptionScale()
+	{
+		Vector3 vScale = m_Description.transform.localScale;
+		vScale.z = m_DescriptionActivateTimer;
+		m_Description.transform.localScale = vScale;
+	}
 
 	private void Update()
 	{
@@ -155,10 +178,7 @@
 			if(m_CurrentDescriptionState == DescriptionActiveState.Activating)
 			{
 				m_DescriptionActivateTimer = Mathf.Min(m_DescriptionActivateTimer + fDelta, 1.0f);
-				
-				Vector3 vScale = m_Description.transform.localScale;
-				vScale.z = m_DescriptionActivateTimer;
-				m_Description.transform.localScale = vScale;
+				ApplyDescriptionScale();
 				
 				if(m_DescriptionActivateTimer >= 1.0f)
 				{
@@ -168,10 +188,7 @@
 			else if(m_CurrentDescriptionState == DescriptionActiveState.Deactivating)
 			{
 				m_DescriptionActivateTimer = Mathf.Max(m_DescriptionActivateTimer - fDelta, 0.0f);
-				
-				Vector3 vScale = m_Description.transform.localScale;
-				vScale.z = m_DescriptionActivateTimer;
-				m_Description.transform.localScale = vScale;
+				ApplyDescriptionScale();
 				
 				if(m_DescriptionActivateTimer <= 0.0f)
 				{
